The message-box helper in the test base can only deal with a single box. When an action shows several boxes in a row, every box gets the same answer and only the last box's caption and text come back. The earlier boxes are silently lost. A test cannot, for example, answer Yes to a question and then OK to the confirmation that follows, or check that the question appeared at all. Tests need a way to answer a run of boxes each in turn and see all of them in order. The existing single-box helper must keep working exactly as it does now.

Today `Mesaj(cevap, eylem)` starts a 50 ms Windows Forms timer, runs `eylem`, and on every tick walks `Application.OpenForms` looking for forms whose type is named `MessageBoxForm`. For each one it finds, it overwrites a single `mesaj` string with the caption, a bar and the private `msgbox_text` field, then sets `DialogResult` to `cevap`, which closes the box. When `eylem` returns, the helper returns `mesaj`. That is either the last box's "caption|text" or null. The comment after the using block admits the limit: if several boxes appeared, only the last one's caption and text are kept.

That limit is the gap. Two things are missing. One is the record of every box but the last. The other is any way to give different boxes different answers, because one `cevap` closes them all. An action that asks a question and then reports the outcome is a natural shape for screen code. Closing with unsaved changes, or a save that asks for confirmation, both look like that. The tests already answer such things with `DialogResult.Yes` on a close button and `DialogResult.OK` on an F2 save. When a single action chains those, the helper can only answer Yes to both and return the second text. The question's text is never seen.

Here is one example. Take an action that first shows a box captioned "Soru" with text "Kaydet?" and, if answered Yes, a second box "Tamam|Kaydedildi.". Under the present lines, `Mesaj(DialogResult.Yes, ...)` answers both boxes Yes and returns "Tamam|Kaydedildi.". A test cannot tell whether the question was shown, and it cannot answer the second box with OK. Under the new lines, a call with the answers Yes and OK returns an array of two entries, "Soru|Kaydet?" and "Tamam|Kaydedildi.", answered Yes and OK respectively.

I add a second helper, `Mesajlar(eylem, params DialogResult[] cevaplar)`. It answers the first box with `cevaplar[0]`, the second with `cevaplar[1]`, and so on. It returns a `string[]` of every box's "caption|text" in the order the boxes appeared. When there are more boxes than answers, the last answer is reused. That keeps the shape of the present helper: `Mesaj` answers every box with one value, and a one-element `cevaplar` does exactly that. The index works out as `Math.Min(mesajlar.Count, cevaplar.Length) - 1`, taken after the current box is appended. For the first box the count is 1, so the index is 0. For the fifth box with two answers it is `Min(5, 2) - 1`, which is 1.

I considered widening `Mesaj` itself with an extra parameter. Its return type is a single string, and existing calls compare it with `Assert.Equal` and `Assert.NotNull`. Turning it into an array would break those lines. Adding `params` after an `Action` would also make the argument order awkward. A separate method that returns an array leaves every current call untouched. `Mesaj` then becomes a thin wrapper: it calls `Mesajlar(eylem, cevap)` and returns the last element, or null when the array is empty. That is the same value the old loop produced, because the old loop also ended with the last box it saw.

Collecting into a list brings in a problem the single string hid. Setting `DialogResult` does not remove the box from `OpenForms` at once. The modal loop notices the result and closes the form, so a tick can arrive while the answered box is still listed. The old code answered it a second time and wrote the same text into `mesaj` again, which was harmless. With a list, that would record the box twice and advance the answer index past the box that was really next. So I keep a `HashSet<Form>` of boxes already answered. `HashSet.Add` returns false for a box seen before, and such a box is skipped. Each box therefore gets exactly one entry and exactly one answer. Every `MessageBox.Show` probably builds a fresh form, so reference equality is the right identity here.

Skipping a box on later ticks also changes how often `DialogResult` is set on it: once instead of on every tick until it closes. One assignment is what closes a modal form, so this does not change what `eylem` sees. It does make the answer index trustworthy.

An empty `cevaplar` is a real hazard, not a formality. With no answer, the index would be -1 inside the tick handler. The exception would be thrown on the UI thread from within the modal loop rather than from the test's own call, and a box that is never answered would block `eylem` forever. So `Mesajlar` throws an `ArgumentException` before the timer starts, naming the `cevaplar` parameter. `Mesaj` always passes exactly one answer, so it can never hit this.

The reflection that reads `msgbox_text` is now needed in one place only, but I move it into a small private `MesajMetni(Form kutu)`. That keeps the tick handler short and gives the caption-and-text format a single definition. The string it builds is the same as before: `kutu.Text + "|" + ...GetValue(kutu)`. The comment about which boxes are found stays, reworded. A box shown some way other than a `MessageBoxForm` is neither answered nor listed. For `Mesaj` that still means a null result when nothing matched.

Nested boxes need no special handling. Answering the first box lets `eylem` go on, and if it then shows a second box, the timer is still running inside the using block and picks it up on a later tick. The list order follows the order in which ticks first see each box, which is the order the boxes were shown, since each one is modal and blocks the next. I update the comment on the `DialogResult` line to say that answering lets `eylem`, or the code that shows the next box, carry on.

Other parts of the file have to follow. `List<T>` and `HashSet<T>` need `using System.Collections.Generic;`, which the file does not import yet. The file's opening comment lists what `Temel` supplies and says it answers message boxes. I extend that to say it answers one box or a run of boxes. The doc comment on `Mesaj` stays accurate. The note that only the last box is kept moves from the old loop's end into the wrapper, where it is still true.

A test of this should pin down several things. With one answer and one box, `Mesajlar` returns a one-element array and `Mesaj` returns the same string. With no box at all, `Mesajlar` returns an empty array and `Mesaj` returns null. With two boxes and two different answers, the second box receives the second answer, which shows in what `eylem` does next. With three boxes and one answer, all three are listed, each exactly once even when the timer fires while a box is closing. Calling `Mesajlar` with no answers throws before `eylem` runs.

Nothing else in the base class moves. The server fixture, the per-test folder, `AyarYaz`, `Hazirla`, `Calistir`, `Ac`, `Editor` and `Tus` are untouched. Existing tests that call `Mesaj` with OK or Yes keep getting the same strings and the same nulls.

@@ -3,10 +3,12 @@
  * when the collection ends. Temel gives each test its own current folder and database on that
  * server, and supplies helpers that write Settings.cfg, build a connected clsMain, run
  * parameterised SQL, open frmOrtakParametreler, find its row editors, press keys and answer
- * message boxes. Tests run one at a time because they change the process-wide current folder and
+ * message boxes, either one answer for every box or a run of boxes each with its own answer and
+ * with every box's text kept. Tests run one at a time because they change the process-wide current folder and
  * share one server process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -214,7 +216,28 @@
         /// </summary>
         protected static string Mesaj(DialogResult cevap, Action eylem)
         {
-            string mesaj = null;
+            // Every box is answered with cevap; if several boxes appeared, only the last one's
+            // caption and text are kept.
+            string[] mesajlar = Mesajlar(eylem, cevap);
+            return mesajlar.Length == 0 ? null : mesajlar[mesajlar.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs eylem and answers the message boxes it shows in turn: the first box with
+        /// cevaplar[0], the second with cevaplar[1], and every box past the end of cevaplar with
+        /// its last answer. Returns each box's caption and text as "caption|text", in the order
+        /// the boxes appeared; the array is empty when no box was shown.
+        /// </summary>
+        protected static string[] Mesajlar(Action eylem, params DialogResult[] cevaplar)
+        {
+            // Without an answer a box could not be closed and eylem would never return.
+            if (cevaplar.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "cevaplar");
+            List<string> mesajlar = new List<string>();
+            // A box stays in OpenForms until its modal loop sees the DialogResult, so a later
+            // tick may find it again; remembering the answered boxes keeps each one to a single
+            // entry and a single answer.
+            HashSet<Form> cevaplananlar = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the message
             // box's modal loop pumps messages.
             using (Timer timer = new Timer { Interval = 50 })
@@ -222,19 +245,29 @@
                 timer.Tick += (s, e) =>
                 {
                     // Only a MessageBox implemented as a form whose type is named MessageBoxForm
-                    // is found; a box shown any other way leaves mesaj null.
+                    // is found; a box shown any other way is neither answered nor listed.
                     foreach (Form kutu in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        mesaj = kutu.Text + "|" + kutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kutu);
-                        // Setting DialogResult closes the modal box, which lets eylem return.
-                        kutu.DialogResult = cevap;
+                        if (!cevaplananlar.Add(kutu))
+                            continue;
+                        mesajlar.Add(MesajMetni(kutu));
+                        // Setting DialogResult closes the modal box, which lets eylem, or the
+                        // code that shows the next box, go on.
+                        kutu.DialogResult = cevaplar[Math.Min(mesajlar.Count, cevaplar.Length) - 1];
                     }
                 };
                 timer.Start();
                 eylem();
             }
-            // If several boxes appeared, only the last one's caption and text are kept.
-            return mesaj;
+            return mesajlar.ToArray();
+        }
+
+        /// <summary>
+        /// The box's caption and text as "caption|text".
+        /// </summary>
+        private static string MesajMetni(Form kutu)
+        {
+            return kutu.Text + "|" + kutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kutu);
         }
     }
 }
